The mini game components expose a curriculum-level debug field in the inspector, but setting it has no effect. The only working override is a static value that has to be set from code. Designers who open a mini game scene directly in the editor should be able to pick the level on the component itself. Normal play, whether additive or from the runner, must stay unaffected.

InitCurriculumLevel reads the saved level for the runner model's last mini game type and clamps it to 0..5. With additive loading it returns right away. Otherwise it checks whether the scene was entered directly, meaning SceneManager.PreviousScene equals SceneManager.CurrentScene. In that case, if the static sceneLevelDebug is not -1, that value replaces the level and is then reset to -1. The public field setCurriculumLevelDEBUG defaults to -1 and shows in the inspector. The level setup never reads it. The comment in that block even says the override is "set in the inspector before entering scene from editor", but a static field is not serialized, so nothing in the inspector can drive it. That gap is the weakness I want to fix.

I will wire setCurriculumLevelDEBUG in as a second source, inside the same direct-entry check. Putting it there keeps it out of additive loads, because of the early return above. It also keeps it out of any non-additive load that comes from another scene, where the previous and current scenes differ. That matters because the value lives on the component and would otherwise apply on every non-additive load in a build. The static sceneLevelDebug keeps precedence, since it is set deliberately for one load by some other code path, probably editor tooling. I am not using Application.isEditor as the gate. The existing direct-entry condition already expresses "entered straight into this scene", and it matches how the static override is gated.

Unlike the static override, I clamp the inspector value to 0..5, the same range the saved level gets. An inspector typo such as 9 should not produce an index that subclasses use against their level data. I leave the static path's unclamped behaviour and its comment as they are, so nothing relying on it changes. I treat any negative value as "not set", using >= 0 rather than != -1, so -3 does not turn into level 0 through the clamp. The inspector value is not reset after use. It is a property of the component in the scene, so each direct entry uses it again. The existing Debug.Log after the block still reports the final index. I add a summary and a Tooltip on the field so the inspector explains it. I also update the block comment, which would otherwise misstate which source wins.

Take a saved level of 2, a direct entry, sceneLevelDebug = -1 and setCurriculumLevelDEBUG = 4. Today the index is 2. With the change it is 4, and the attempted tracking event reports level 5. With setCurriculumLevelDEBUG = 9 the index becomes 5. With sceneLevelDebug = 3 and the field at 4, the index becomes 3 and the static value resets to -1. With additive loading and the field at 4, the result stays 2.

A test should pin down four things. The default -1 leaves the saved level untouched. The static value beats the inspector value. Out-of-range inspector values clamp to 5. The additive path ignores the field.

@@ -51,6 +51,12 @@
     public float explosionDelayTime = 0.5f;
     public float explosionObscureTime = 1.5f;
 
+    /// <summary>
+    /// Inspector override for the curriculum level index when the scene is entered directly, for
+    /// example from the editor. Any negative value keeps the saved level. It is ignored with
+    /// additive loading and whenever sceneLevelDebug is set.
+    /// </summary>
+    [Tooltip("Curriculum level index (0-5) used when this scene is entered directly. Negative keeps the saved level.")]
     public int setCurriculumLevelDEBUG = -1;
 
     // protected states
@@ -214,14 +220,23 @@
         }
 
         // Play via Direct Scene Load
-        // Override on scene entry; Currently set in the inspector before entering scene from editor
-        // Only a debug level that was set replaces the clamped saved level.
-        if (SceneManager.PreviousScene == SceneManager.CurrentScene && sceneLevelDebug != -1)
-        {
-            // The debug value skips the 0 to 5 clamp. Setting it back to -1 makes the override
-            // apply to a single load.
-            currentCurriculumLevelIndex = sceneLevelDebug;
-            sceneLevelDebug = -1;
+        // Override on scene entry: the static sceneLevelDebug wins, otherwise the inspector's
+        // setCurriculumLevelDEBUG is used if it is 0 or more. Unset values keep the saved level.
+        if (SceneManager.PreviousScene == SceneManager.CurrentScene)
+        {
+            if (sceneLevelDebug != -1)
+            {
+                // The debug value skips the 0 to 5 clamp. Setting it back to -1 makes the override
+                // apply to a single load.
+                currentCurriculumLevelIndex = sceneLevelDebug;
+                sceneLevelDebug = -1;
+            }
+            else if (setCurriculumLevelDEBUG >= 0)
+            {
+                // The inspector value stays on the component, so it applies on every direct entry.
+                // It is clamped like the saved level.
+                currentCurriculumLevelIndex = Mathf.Clamp (setCurriculumLevelDEBUG, 0, 5);
+            }
         }
 
         Debug.Log ("Set current curriculum level index to: " + currentCurriculumLevelIndex.ToString());
